When a program contains a telrevan voice file, every QIO pin must sit on feet 0 to 3 of Port0 or Port1. If a pin lies elsewhere, building the conversion config dies with a bare KeyNotFoundException or IndexOutOfRangeException that names neither the voice file nor the pin, so the user cannot tell what to correct. Such a program should be refused with an ArgumentException that names the telrevan file and lists every offending pin with its port, feet and QIO index. Programs that convert today must keep exactly the same channel list and spare channel.

The telrevan branch of CreateConfig hands the entry to the private createConfig, which asks IQioService for the program's pins and turns them into a channel list for Telrevan2V4xConvertConfig. The layout has eight places: four feet on Port0 and four on Port1. Everything I care about here is how a pin finds its place among those eight, and what happens when it has none.

At present the code builds a SortedDictionary with exactly two keys, Port0 and Port1, each holding four slots set to -1. Inside the loop it writes portToQioIndexs[pin.Port][pin.Feet] with no test beforehand. A pin on any other port makes the dictionary indexer throw KeyNotFoundException, and a feet value outside 0 to 3 makes the array indexer throw IndexOutOfRangeException. The existing comment even says so, which tells me the limit is known but was never turned into something a user can act on.

Those two exceptions are the real problem. Neither carries the voice file's name, and neither says which pin was being placed. The person who sees the failure has written a program with QIO pins and a telrevan file, and what they need to hear is that this combination has a limit and which pins break it. A missing dictionary key reads like a defect in the compiler, when the cause is the pin assignment.

I considered skipping pins that do not fit, which would let the conversion finish. I reject that because the telrevan output would then silently leave out a pin the program has set up, and the user would find out only on hardware. Adding more ports to the dictionary is no better: it would make the list passed to SetChannelUsed longer than eight, and the encoder on the other side probably relies on that length. Refusing the program is already today's outcome, so I keep the refusal and make it intelligible.

For the exception type I choose ArgumentException. The overload of CreateConfig for instrument files, which stands right before the private method, already throws ArgumentException to say that ny4 does not support something, and this is the same sort of statement. Anything that catches KeyNotFoundException specifically would notice the difference, but I doubt such a handler exists; it is a quick search to confirm.

I also want the error to be complete. If it stopped at the first bad pin, a user with three misplaced pins would fix and rebuild three times. So the loop runs through all pins, the ones without a place are put aside with their port, feet and QIO index, and the check comes after the loop. The QIO index goes in as the service returns it, before any limiting to 32 channels, because that is the number the user can match against their own settings.

With that, createConfig would be doing several jobs at once: placing pins, collecting misfits, choosing a spare channel, flattening the ports and filling the config. I prefer to move the layout rules into a small private nested class, TelrevanChannelMap, which knows ports, feet and channels and nothing about services or configs. The method then reads as a short sequence: collect, refuse if needed, pick the spare, get the channels. A private nested type adds nothing to what the rest of the program can reach.

The parts that work must come through unchanged, so I carry them over one by one. An index of 32 or more still becomes -1, meaning no channel. The spare is still the lowest value from 0 to 31 that no pin holds, and empty slots still take it. I keep the SortedDictionary too, because it decides the order of the ports in the list; swapping it for a plain array would quietly replace key order with the order in which I happen to write the ports.

One detail could slip. The present code keeps a separate list, beUsedPin, next to the slots. It would be tempting to drop it and derive the used channels from the slots at the end. The two differ if the service ever yields the same port and feet twice with different indices: the slot keeps the last one, while the list remembers both. That is probably a case that never arises, but keeping the list costs one field and guarantees the same spare in every case.

Take a program that converts now: Port0 feet 0 at QIO 5 and Port0 feet 1 at QIO 0, with Port0 ahead of Port1 in key order. Under the present code the slots become 5, 0, -1, -1 and four times -1, the spare is 1, and the channel list is 5, 0, 1, 1, 1, 1, 1, 1. With the new class the same two calls to Add fill the same slots, FindSpareChannel returns 1, and GetChannels returns the same eight numbers.

Now add a pin on Port2 feet 1 at QIO 9 and another on Port1 feet 4 at QIO 12, assuming the enumeration has a Port2. Today the Port2 pin ends the loop with KeyNotFoundException and the Port1 pin is never looked at; in the other order the result is IndexOutOfRangeException. In the new code both reach the list of unsupported pins, and the message names the telrevan file followed by "Port2 feet 1 (QIO 9), Port1 feet 4 (QIO 12)", in the order the service gives them.

A misplaced pin whose QIO index is 32 or more deserves a thought. On Port0 or Port1 such a pin simply counts as having no channel, so one could argue that it is harmless on another port as well. Today it fails there, because the port lookup happens whatever the index is. I leave that refusal in place: accepting it would widen what compiles, and that is a separate decision from explaining the failure.

Callers need no adjustment. PostParsingProcessor creates the factory with new NY4ResourceFactory(context), and neither the constructor nor the signature of CreateConfig moves. The message reads file.FileName.Text, which I expect the telrevan entry type to offer like other voice files; the compiler will settle that. It is read only when there is something to report, so a successful conversion does not depend on it. I also bring the comments into line, since the ones that promise KeyNotFoundException and IndexOutOfRangeException would no longer be true.

Tests should pin down both sides. For accepted programs: the two-pin example above, a program with no pins, which gives spare 0 and eight zeros, and a Port0 pin at QIO 32, whose slot must take the spare. For refused ones: a pin on another port, a pin with feet 4, and both together, checking for ArgumentException, the file name and the presence of every offending pin in the text. A valid pin mixed in with bad ones should not be listed.

@@ -5,6 +5,8 @@
  * NoiseFilterEq to an optimizer choice, then picks a config class by file type. Wav, Telrevan and
  * Nyw entries get v4x encoding configs filled from the entry, Telrevan ones also get an
  * eight-channel list built from the QIO service's pins, and instrument files are rejected.
+ * A Telrevan entry is rejected too when the program has QIO pins that the eight channels do not
+ * cover; the error lists all of those pins.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
                 return base.CreateResource(file);
         }
 
+        /// <summary>
+        /// Creates the conversion config that matches the file type of a voice file entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file type is not supported, or the entry is a telrevan file and the program has QIO
+        /// pins that telrevan cannot drive.
+        /// </exception>
         public override ResourceConvertConfig CreateConfig(IQCodeVoiceFile file)
         {
             // Best is the default when NoiseFilterEq is null or holds any value other than -1, 0
@@ -108,44 +117,29 @@
         /// Builds an telrevan config whose channel list maps four feet on Port0 and then four on Port1
         /// to QIO indices.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A QIO pin lies outside feet 0 to 3 of Port0 and Port1.
+        /// </exception>
         private ResourceConvertConfig createConfig(QCodeTelrevanFile file, NoiseFilterEqOptimizerType optimizer)
         {
             var service = Context.ServiceProvider.GetService<IQioService>();
             var macro = Context.CurrentProgram;
-            SortedDictionary<MicronPort, int[]> portToQioIndexs = new SortedDictionary<MicronPort, int[]>();
-            portToQioIndexs[MicronPort.Port0] = new int[] { -1, -1, -1, -1 };
-            portToQioIndexs[MicronPort.Port1] = new int[] { -1, -1, -1, -1 };
-            List<int> beUsedPin = new List<int>();
-            int noUsedPin = -1;
+            var channelMap = new TelrevanChannelMap(MicronPort.Port0, MicronPort.Port1);
             foreach(var pin in service.Pins)
             {
-                int index = service.GetQioIndexOn(pin);
-                // QIO indices of 32 or more fall outside the 0 to 31 range searched below, so they
-                // are stored as -1, meaning no channel.
-                if(index >= 32) index = -1;
-                // A pin on any port other than Port0 or Port1 throws KeyNotFoundException, and a
-                // Feet value outside 0 to 3 throws IndexOutOfRangeException.
-                portToQioIndexs[pin.Port][pin.Feet] = index;
-                beUsedPin.Add(portToQioIndexs[pin.Port][pin.Feet]);
-            }
-            //port0,port1 to channel
-            var channelArray = new List<int>();
-            // SortedDictionary yields the ports in MicronPort key order, so the list holds the
-            // four feet of one port followed by the four of the next.
-            foreach(var k in portToQioIndexs.Keys)
-            {
-                channelArray.AddRange(portToQioIndexs[k]);
-            }
-            // This takes the lowest index from 0 to 31 that no pin holds; First throws if all 32
-            // are taken.
-            noUsedPin = Enumerable.Range(0,32).Except(beUsedPin).First();
-            for(int i = 0; i < channelArray.Count; i++)
-            {
-                // Empty slots take the spare index. For example, if only Port0 feet 0 and 1 are
-                // used, at QIO 5 and 0, with Port0 first, the spare is 1 and the channels are 5,
-                // 0, 1, 1, 1, 1, 1, 1.
-                if(channelArray[i] == -1) channelArray[i] = noUsedPin;
-            }
+                channelMap.Add(pin.Port, pin.Feet, service.GetQioIndexOn(pin));
+            }
+            // The check waits until all pins are collected, so that one error names every pin that
+            // has to be moved.
+            if(channelMap.UnsupportedPins.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "ny4 telrevan file '{0}' supports QIO pins only on feet 0 to 3 of Port0 and Port1, but found: {1}",
+                    file.FileName.Text,
+                    string.Join(", ", channelMap.UnsupportedPins.ToArray())));
+            }
+            int noUsedPin = channelMap.FindSpareChannel();
+            List<int> channelArray = channelMap.GetChannels(noUsedPin);
             Telrevan2V4xConvertConfig cfg = new Telrevan2V4xConvertConfig();
             if(file.Factor != null) cfg.Factor = file.FactorValue;
             if(file.Interpolation != null) cfg.NoiseFilter = file.Interpolation.Value;
@@ -154,5 +148,70 @@
             cfg.SetChannelUsed(channelArray,noUsedPin);
             return cfg;
         }
+
+        /// <summary>
+        /// Places the QIO indices of a program's pins by port and feet, and lays them out as the
+        /// channel list of a telrevan config. Pins without a place in that list are set aside.
+        /// </summary>
+        private sealed class TelrevanChannelMap
+        {
+            private const int NoChannel = -1;
+            private const int FeetPerPort = 4;
+            private const int QioChannelCount = 32;
+
+            private readonly SortedDictionary<MicronPort, int[]> portToQioIndexs = new SortedDictionary<MicronPort, int[]>();
+            private readonly List<int> beUsedPin = new List<int>();
+            private readonly List<string> unsupportedPins = new List<string>();
+
+            public TelrevanChannelMap(params MicronPort[] ports)
+            {
+                foreach(var port in ports)
+                {
+                    portToQioIndexs[port] = Enumerable.Repeat(NoChannel, FeetPerPort).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Descriptions of the added pins that lie outside the mapped ports and feet.
+            /// </summary>
+            public IList<string> UnsupportedPins { get { return unsupportedPins; } }
+
+            public void Add(MicronPort port, int feet, int qioIndex)
+            {
+                int[] slots;
+                if(!portToQioIndexs.TryGetValue(port, out slots) || feet < 0 || feet >= FeetPerPort)
+                {
+                    unsupportedPins.Add(string.Format("{0} feet {1} (QIO {2})", port, feet, qioIndex));
+                    return;
+                }
+                // QIO indices of 32 or more fall outside the range searched for a spare channel,
+                // so they are stored as having no channel.
+                int index = qioIndex >= QioChannelCount ? NoChannel : qioIndex;
+                slots[feet] = index;
+                beUsedPin.Add(index);
+            }
+
+            /// <summary>
+            /// Takes the lowest index from 0 to 31 that no pin holds; First throws if all 32 are
+            /// taken.
+            /// </summary>
+            public int FindSpareChannel()
+            {
+                return Enumerable.Range(0, QioChannelCount).Except(beUsedPin).First();
+            }
+
+            /// <summary>
+            /// Lists the four feet of each port, ports in MicronPort key order. Empty slots take
+            /// the spare index: with only Port0 feet 0 and 1 used, at QIO 5 and 0, and Port0
+            /// first, the spare is 1 and the channels are 5, 0, 1, 1, 1, 1, 1, 1.
+            /// </summary>
+            public List<int> GetChannels(int spareChannel)
+            {
+                return portToQioIndexs.Values
+                    .SelectMany(slots => slots)
+                    .Select(index => index == NoChannel ? spareChannel : index)
+                    .ToList();
+            }
+        }
     }
 }
